Rule metadata has nine values, but constructing it asks for only five. The CVE identifier, CWE key, NIST reference and CVSS data have to be assigned separately, and nothing reminds a caller who forgets one: the code compiles and the rule goes out without it. The property descriptions don't say that these values can be absent either.

Please give producers that know the whole rule a way to state all nine values in one call, where an omission fails to compile. Document what absence looks like. Existing callers and already serialized data must keep working unchanged.

The constructor takes the key, issue type, level, title and description, which hold MessagePack keys 0 to 4. CveId, CweId, Nist and Cvss hold keys 5 to 8 and are only reachable through their setters. The comment in the constructor body says so, but a caller reading just the summary learns nothing of it: it says only that an instance is initialized, not that four values are still outstanding.

The weakness is silence. Suppose a producer builds a rule with key "RULE-1" and its issue type, level, title and description, then sets CweId to "CWE-476" and means to fill in Nist as well but forgets. Today that compiles, and the object carries CweId "CWE-476" with CveId and Nist both null and Cvss at its default. Whoever receives it has no means of telling a rule without a NIST reference from one whose reference was dropped on the way.

I want a creation path where all nine values are required parameters. For the same rule the caller writes the five basic values, then null for the CVE, "CWE-476", the NIST reference and the CVSS data. Leaving the reference out is now a compile error, because no overload takes eight arguments. If the rule really has none, the caller passes null and gets the same field values as before, except that the absence is now a visible decision at the call site.

The obvious shape would be a second public constructor with nine parameters, and I decide against it. MessagePack has to choose a constructor when it rebuilds an object, and with two candidates I would have to mark one or depend on its selection rules. Other serializers and mapping tools are often stricter and probably refuse a type with several parameterized constructors. I can't rule out that this DTO passes through one of them, so a second constructor carries a risk that has nothing to do with the goal.

Giving the present constructor four optional parameters is worse. It would change the signature that compiled callers bind to, and it would miss the point, since an optional argument can be forgotten just as quietly as a setter. Removing the setters and demanding everything up front would break any code that fills these values in later, and there is probably some.

A static factory method, CreateComplete, avoids all of this. It calls the existing constructor with the five basic values and assigns the other four in an object initializer, so it uses the same path a careful caller would write by hand. A static method is not a serialized member, so it needs no key and no ignore attribute. Keys 0 to 8 stay where they are, and an object made this way is written exactly like one with the same values assigned through setters.

Inside the factory I keep the values untouched. An empty string stays an empty string and null stays null, because the setters don't normalize anything today and two routes to the same object shouldn't disagree. The cost of the long signature is that title, description and the three identifiers are all strings, so swapping cveId and cweId would still compile. The parameters follow the MessagePack key order and match the property names, so named arguments at the call site guard against that. I consider this acceptable next to the omission problem, which has no guard at all.

The documentation needs to move along with it. The constructor summary should say that the four reference values are left unset and point to the factory. The body comment remains correct about setters, but it should mention that the factory goes through them, and also record why the type should keep a single public constructor, since adding another is what the next person will be tempted to do. The warning about renumbering keys stays in place.

The three string properties should state that null means no value was given. For Cvss I word it as the default value instead, because CvssData is declared elsewhere and I don't want the comment to depend on whether it is a class or a struct. The descriptions only spell out what already happens when nobody assigns these properties; the getters, setters and key attributes remain as they are.

A test should create an object through the factory with nine distinct values and check each property, which catches any crossed assignment among the strings. A second one should serialize that object and one built with the constructor plus setters, and compare the bytes. A third should round-trip an object built with only the five constructor arguments and check that CveId, CweId and Nist come back null and Cvss comes back at its default, which pins down that the short route still behaves as it does now. The compile-time part needs no test: every factory parameter is required, so the signature enforces it.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="SastRuleMetadataDto"/> class.
+        /// <see cref="CveId"/>, <see cref="CweId"/>, <see cref="Nist"/> and <see cref="Cvss"/> are left unset.
+        /// Use <see cref="CreateComplete"/> to state them together with the other values.
         /// </summary>
         /// <param name="key"> Issue unique key. </param>
         /// <param name="issueType"> Issue <see cref="IssueType"/> type. </param>
@@ -23,13 +25,51 @@
         {
             // Only these five values arrive through the constructor and they hold MessagePack keys
             // 0 to 4. CveId, CweId, Nist and Cvss use keys 5 to 8 and are set through their
-            // setters after construction. Renumbering any key stops data already written from
-            // being read back into the right property.
+            // setters after construction, which is also what CreateComplete does. Keep this the
+            // only public constructor, so that serializers have no choice to make when they
+            // rebuild an object. Renumbering any key stops data already written from being read
+            // back into the right property.
             Key = key;
             IssueType = issueType;
             Level = level;
             Title = title;
             Description = description;
+        }
+
+        /// <summary>
+        /// Creates rule metadata with every value stated, including the reference values
+        /// that the constructor leaves unset.
+        /// </summary>
+        /// <param name="key"> Issue unique key. </param>
+        /// <param name="issueType"> Issue <see cref="IssueType"/> type. </param>
+        /// <param name="level"> <see cref="IssueLevel"/>. </param>
+        /// <param name="title"> Issue title. </param>
+        /// <param name="description"> Issue description. </param>
+        /// <param name="cveId"> CVE identifier, or null if the rule has none. </param>
+        /// <param name="cweId"> Key of the CWE type, or null if the rule has none. </param>
+        /// <param name="nist"> NIST reference, or null if the rule has none. </param>
+        /// <param name="cvss"> CVSS data, or the default value if the rule has none. </param>
+        /// <returns> Rule metadata that holds all the given values. </returns>
+        public static SastRuleMetadataDto CreateComplete(
+            string key,
+            IssueType issueType,
+            IssueLevel level,
+            string title,
+            string description,
+            string cveId,
+            string cweId,
+            string nist,
+            CvssData cvss)
+        {
+            // The parameters follow the MessagePack key order. None of them is optional on purpose:
+            // a caller that has no value for one must say so instead of forgetting it.
+            return new SastRuleMetadataDto(key, issueType, level, title, description)
+            {
+                CveId = cveId,
+                CweId = cweId,
+                Nist = nist,
+                Cvss = cvss
+            };
         }
 
         /// <summary>
@@ -39,25 +79,25 @@
         public string Key { get; }
 
         /// <summary>
-        /// Gets or sets the CVE identifier of the issue.
+        /// Gets or sets the CVE identifier of the issue. It is null if none was given.
         /// </summary>
         [Key(5)]
         public string CveId { get; set; }
 
         /// <summary>
-        /// Gets or sets the key of issues CWE type.
+        /// Gets or sets the key of issues CWE type. It is null if none was given.
         /// </summary>
         [Key(6)]
         public string CweId { get; set; }
 
         /// <summary>
-        /// Gets or sets the NIST reference of the issue.
+        /// Gets or sets the NIST reference of the issue. It is null if none was given.
         /// </summary>
         [Key(7)]
         public string Nist { get; set; }
 
         /// <summary>
-        /// Gets or sets the CVSS data of the issue.
+        /// Gets or sets the CVSS data of the issue. It has its default value if none was given.
         /// </summary>
         [Key(8)]
         public CvssData Cvss { get; set; }
